Links made by QueryString.Build always expire five minutes after they are created. Some callers need a longer or shorter window, for example a link sent to a support technician who may open it later. Callers should be able to choose the validity period. Existing calls should keep the five-minute default.

Build writes a session stamp of DateTime.Now.AddMinutes(5), formatted with the sortable "s" pattern, then encrypts and URL-encodes it. TryParse rejects the query once that stamp is earlier than DateTime.Now. The five minutes is a literal inside Build, so the window is fixed for every caller. A link cannot stay valid longer than that. A caller also cannot ask for a tighter window.

I want to keep the two-argument Build exactly as callers use it today. It will forward to a new overload that takes a TimeSpan. The default moves into a named static field next to the key, so the five minutes appears in one place. I am not adding a settable static property. That would change the lifetime of every link in the process, including links built by unrelated code. A per-call argument keeps the choice with whoever makes the link. TryParse needs no change, because it only compares the decrypted stamp with the current time. The stored format of the stamp stays the same.

A zero or negative validity would produce a link that is already dead, or dead within the second. That is almost certainly a mistake, so the overload throws ArgumentOutOfRangeException before it does any work. The "s" pattern drops fractions of a second. A very small positive validity can therefore round down to a stamp that is already in the past, so callers should use whole seconds or more. A huge TimeSpan can make DateTime.Now.Add overflow and throw, which is acceptable for such input. The header comment and the inline comment above the stamp both say "five minutes", so they need to describe the default and the parameter instead.

Examples: Build("suporte", inst) at 10:00:00 gives a stamp of 10:05:00 now and after the change. Build("suporte", inst, TimeSpan.FromHours(1)) at 10:00:00 gives 11:00:00, so TryParse at 10:30 accepts the link. Before, no such call was possible. Build with TimeSpan.Zero throws. Tests should cover a round trip with a custom validity, a stamp built with a long validity that passes after five minutes would have expired, and the exception for non-positive values.

@@ -1,6 +1,7 @@
 /*
  * Packs a user name and an InstalacaoInfo into a query string that also carries a session stamp,
- * and unpacks it again. The stamp expires five minutes after Build runs. Build and TryParse must
+ * and unpacks it again. By default the stamp expires five minutes after Build runs; callers may
+ * pass their own validity period instead. Build and TryParse must
  * share the same key and parameter names for a round trip to succeed.
  */
 using System;
@@ -13,14 +14,23 @@
     public class QueryString
     {
         private static string key = "KEY_HERE";
+        private static readonly TimeSpan validadePorOmissao = TimeSpan.FromMinutes(5);
+
         public static string Build(string utilizador, InstalacaoInfo instInfo)
         {
+            return Build(utilizador, instInfo, validadePorOmissao);
+        }
+
+        public static string Build(string utilizador, InstalacaoInfo instInfo, TimeSpan validade)
+        {
+            if (validade <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(validade), "The validity period must be positive.");
 			Criptador crp = new Criptador(key);
             string utilizadorURLEncoded = HttpUtility.UrlEncode(crp.Encriptar(utilizador));
             string instInfoURLEncoded=HttpUtility.UrlEncode(instInfo.SaveToString());
-            // The expiry is local time plus five minutes, written in the sortable "s" pattern so
-            // that DateTime.TryParse in TryParse can read it back.
-            string sessaoURLEncoded = HttpUtility.UrlEncode( crp.Encriptar(DateTime.Now.AddMinutes(5).ToString("s")));
+            // The expiry is local time plus the validity period, written in the sortable "s" pattern
+            // so that DateTime.TryParse in TryParse can read it back.
+            string sessaoURLEncoded = HttpUtility.UrlEncode( crp.Encriptar(DateTime.Now.Add(validade).ToString("s")));
             return string.Format("?username={0}&info={1}&sessao={2}", 
                 utilizadorURLEncoded,
                 instInfoURLEncoded,
